Clearing the quest selection on an empty knight slot crashes. A slot built without a knight shows empty names and VOID sprites, and selecting it for a quest works. Setting `SelectedForQuest` back to false, though, tries to rebuild sprite names from the knight's trait and helmet and throws a NullReferenceException, because there is no knight. Quest screens clear the flag on the current model when the choice changes, and one of those models may be an empty slot. Deselecting an empty slot should leave it looking exactly as it did when it was built, with VOID sprites.

The view model keeps its display overrides in `m_generic`. Without a knight, the constructor fills that model with empty `kinaName` and `kinaFirstName` texts and VOID sprites for head, full, helmet, shoulder and body, and uses it directly as `m_merged`. With a knight, it stores the knight in `m_knight` and merges the knight's own model with the still-empty `m_generic`. The `SelectedForQuest` setter then writes sprite overrides into `m_generic`. When true, it sets VOID for full, helmet, shoulder and body. When false, it builds names from `m_knight.Trait.Name` and `m_knight.Helmet`.

The false branch is the fault. `m_knight` is assigned only in the constructor's non-null branch, so for an empty slot it is null and the first read of `m_knight.Trait` throws. The comment above the setter already admits this ("Setting false needs a non-null knight"), so it is a known trap rather than an intended rule. The program does reach it. The quest panel keeps a `KnightViewModel(null)` as its initial knight model, and the quest pop-up clears the flag on its current model before it selects a new one. Once an empty slot becomes the current model in that flow, the crash is a single deselect away.

What should deselecting an empty slot produce? The constructor already answers that. An empty slot's resting look is VOID for every sprite. Selecting it for a quest sets VOID on four sprites and leaves the head alone, and the head is VOID anyway. So for an empty slot, selected and unselected should look the same: VOID sprites, with the names unchanged. The fix makes the setter take the VOID path whenever there is no knight, whatever the value, and take the knight path only when the flag is cleared and a knight exists. The condition becomes "in quest, or no knight" for the VOID branch.

Two other approaches come to mind. The setter could return early when there is no knight. That would work, since the constructor has already set VOID, but it splits one rule between two places, and a reader would have to check the constructor to know the sprites are right. Rewriting VOID costs nothing and states the intent outright. Throwing a clearer exception would keep the crash, and callers rightly treat an empty slot as an ordinary model, so that is not an option either.

The same four VOID assignments now appear in both the constructor and the setter, and the fix adds a third route to them. So I am moving them into one private method that blanks full, helmet, shoulder and body and leaves the head alone. The constructor's null branch sets the head to VOID itself and then calls that method. The calls happen in the same order as today (head, full, helmet, shoulder, body), so if `GenericViewModel` reports changes per element, listeners see the same sequence. The knight-based names go into a second private method whose comment says it needs a knight. That way the requirement sits beside the code that has it rather than on the public setter. Full, body, helmet and shoulder keep their current order and prefixes, "Kina", "Body", "h" and "shoulder".

The comments have to follow. The header now says that an empty slot keeps its VOID sprites whether or not it is selected. The setter's warning about needing a non-null knight is no longer true and goes away. The setter's comment now explains why an empty slot takes the VOID path. I am also adding a short note on the `m_knight` field saying it is null for an empty slot, because the setter's branch depends on exactly that. The constructor comment about where `m_knight` is set stays true, and I extend it to say the field stays null otherwise.

Here are two examples. For an empty slot with `SelectedForQuest = false`, the current code throws at `m_knight.Trait`. After the fix, `kinaFullSprite`, `kinaHelmetSprite`, `kinaShoulderSprite` and `kinaBodySprite` are set to VOID again, and `kinaHeadSprite` stays VOID from construction. For a knight whose trait is named X, clearing the flag gives KinaX, BodyX, shoulderX and "h" followed by the helmet value, both before and after the fix. Setting true gives the four VOID sprites in both cases.

Some edge cases. Setting true on an empty slot behaves as before. Setting false on a real knight that was never selected still writes the rebuilt names, as it does today. I am leaving that alone because it is not part of this bug. `m_inQuest` still records the value for an empty slot, so the getter returns what was set even though the sprites do not change. The names `kinaName` and `kinaFirstName` are not touched on either path.

The public surface does not change. The constructor signature, `SelectedForQuest`, `GetElement`, `OnModelChanged` and both enumerators stay the same, so the existing calls in the panels, the pop-up and the confirmation controller compile and behave as before. The only change a caller can notice is that clearing the flag on an empty slot now succeeds. The new methods are private.

A test should build `new KnightViewModel(null)`, set `SelectedForQuest` to true and then to false, and check that no exception is thrown and that `GetElement` returns a VOID sprite for all five sprite keys and empty texts for both name keys. A second test should set false directly on a fresh empty slot. A third should use a stub knight with a known trait name and check that clearing the flag still yields the Kina-, Body- and shoulder-prefixed names.

@@ -1,8 +1,8 @@
 /*
  * View model for one knight slot. Fixed text and sprite keys come from a GenericViewModel, which
  * is merged with the knight's own model when a knight is given. A null knight yields empty name
- * texts and VOID sprites. Enumerating it yields itself once, so it can stand where a sequence of
- * view models is expected.
+ * texts and VOID sprites, and keeps them whether or not it is selected for a quest. Enumerating
+ * it yields itself once, so it can stand where a sequence of view models is expected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +19,13 @@
                 m_generic.AddText("kinaName", string.Empty);
                 m_generic.AddText("kinaFirstName", string.Empty);
                 m_generic.AddElement("kinaHeadSprite", new SpriteViewElement("VOID"));
-                m_generic.AddElement("kinaFullSprite", new SpriteViewElement("VOID"));
-                m_generic.AddElement("kinaHelmetSprite", new SpriteViewElement("VOID"));
-                m_generic.AddElement("kinaShoulderSprite", new SpriteViewElement("VOID"));
-                m_generic.AddElement("kinaBodySprite", new SpriteViewElement("VOID"));
+                SetVoidSprites();
                 m_merged = m_generic;
             }
             else
             {
                 m_knight = kina;
-                // m_knight is set only on this branch.
+                // m_knight is set only on this branch; an empty slot leaves it null.
                 m_merged = kina.Merge(m_generic);
             }
             
@@ -49,31 +46,47 @@
         public bool SelectedForQuest
         {
             get { return m_inQuest;}
-            // Setting false needs a non-null knight, since that branch reads m_knight.Trait and
-            // Helmet.
             set
             {
                 m_inQuest = value;
 
                 // A selected knight shows VOID full, helmet, shoulder and body sprites, and the
                 // head sprite is left alone. Clearing the flag rebuilds the names, e.g. a trait
-                // named X gives KinaX, BodyX and shoulderX.
-                if (m_inQuest)
+                // named X gives KinaX, BodyX and shoulderX. An empty slot has no knight to
+                // rebuild from, so it keeps the VOID sprites it was built with either way.
+                if (m_inQuest || m_knight == null)
                 {
-                    m_generic.AddElement("kinaFullSprite", new SpriteViewElement("VOID"));
-                    m_generic.AddElement("kinaHelmetSprite", new SpriteViewElement("VOID"));
-                    m_generic.AddElement("kinaShoulderSprite", new SpriteViewElement("VOID"));
-                    m_generic.AddElement("kinaBodySprite", new SpriteViewElement("VOID"));
+                    SetVoidSprites();
                 }
                 else
                 {
-                    m_generic.AddElement("kinaFullSprite", new SpriteViewElement("Kina" + m_knight.Trait.Name));
-                    m_generic.AddElement("kinaBodySprite", new SpriteViewElement("Body" + m_knight.Trait.Name));
-                    m_generic.AddElement("kinaHelmetSprite", new SpriteViewElement("h" + m_knight.Helmet));
-                    m_generic.AddElement("kinaShoulderSprite", new SpriteViewElement("shoulder" + m_knight.Trait.Name));
+                    SetKnightSprites();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sets VOID full, helmet, shoulder and body sprites. The head sprite is not touched.
+        /// </summary>
+        private void SetVoidSprites()
+        {
+            m_generic.AddElement("kinaFullSprite", new SpriteViewElement("VOID"));
+            m_generic.AddElement("kinaHelmetSprite", new SpriteViewElement("VOID"));
+            m_generic.AddElement("kinaShoulderSprite", new SpriteViewElement("VOID"));
+            m_generic.AddElement("kinaBodySprite", new SpriteViewElement("VOID"));
+        }
+
+        /// <summary>
+        /// Rebuilds the full, body, helmet and shoulder sprites from the knight's trait and
+        /// helmet. Needs a non-null m_knight.
+        /// </summary>
+        private void SetKnightSprites()
+        {
+            m_generic.AddElement("kinaFullSprite", new SpriteViewElement("Kina" + m_knight.Trait.Name));
+            m_generic.AddElement("kinaBodySprite", new SpriteViewElement("Body" + m_knight.Trait.Name));
+            m_generic.AddElement("kinaHelmetSprite", new SpriteViewElement("h" + m_knight.Helmet));
+            m_generic.AddElement("kinaShoulderSprite", new SpriteViewElement("shoulder" + m_knight.Trait.Name));
         }
 
         /// <summary>
@@ -82,6 +95,7 @@
         public IEventRegister OnModelChanged { get { return m_merged.OnModelChanged; } }
 
         private IViewModel m_merged;
+        // Null for an empty slot; SelectedForQuest then keeps the VOID sprites.
         private IKnight m_knight;
         private bool m_inQuest;
         private GenericViewModel m_generic = new GenericViewModel();
